The template listing takes four filters: document MD5, recipient nickname, template name and tag. Only the tag is ever tested by itself. The other three appear once, all together with a tag, and any of them could stop working without that check failing, because the rest already give the expected result. Please have the tests show that each filter narrows a user's listing on its own, and that all four together keep only a template that fits every one. A failure should make it clear which filter broke. Every existing check should stay.

The listing checks go through a local delegate, names, which always takes page, size and all four filter values and hands them to GetForUser for user 7. Among the filtered calls, one passes all four values and expects "Lease (2)" and "Lease"; the other passes only the tag "work" and expects "Offer". Nothing passes an MD5, a nickname or a name alone.

That leaves a hole. Unfiltered, the listing is "Offer", "Lease (2)", "Lease", so the combined call only has to get rid of "Offer". The name value "Lease" does that unaided, since "Offer" does not contain it. Suppose GetForUser dropped its MD5 argument: names(1, 10, "m1", "Buyer", "Lease", "home") would still return "Lease (2)" and "Lease", and the check would pass. The same goes for the nickname. The name filter is probably just as unguarded, because the tag "home" most likely leaves "Offer" out as well, given that "Offer" is what "work" finds.

Adding single-filter calls over the existing three templates would help a little, but "Offer" differs from the other two in all four ways at once, and that is the root of the trouble. I prefer a small separate set in which one template fits all four values and each of the others misses exactly one. "Lease A" has another MD5, "Lease B" another recipient nickname, "Lease C" another tag, and "Offer" another name. Then every filter has one template that it alone must leave out. Putting these into the big test would disturb its expected listings and its count of three, so they belong in a second test.

With that data the results point straight at the culprit. Filtering by MD5 "m1" should give "Offer", "Lease C", "Lease B", "Lease"; if the MD5 were ignored, "Lease A" would turn up between "Lease B" and "Lease". Filtering by nickname "Buyer" should lose only "Lease B", by tag "home" only "Lease C", and by name "Lease" only "Offer". With all four values the answer is "Lease" alone, and any single filter that went missing from the combination would let its own template back in.

The name filter needs some care. The present combined call already expects "Lease" to match "Lease (2)", so it is not an exact comparison, and I rely on that: "Lease A", "Lease B" and "Lease C" all have to pass it. I don't want to settle whether the match is a prefix or a substring, nor how it treats letter case, and the chosen names hold under either reading of the first question. The nicknames and MD5 values are plainly different from one another, so no partial match can blur them.

For order I follow the rule that the existing comment states, newest-added first. The five templates are added as "Lease", "Lease A", "Lease B", "Lease C", "Offer", so the expected arrays run the other way. I compare whole arrays and not just membership, because an extra or a missing name then shows up by itself in the failure message.

The positional delegate is awkward for this purpose: a call such as names(1, 10, null, null, null, "work") makes the reader count nulls to learn which filter is meant. A delegate of type Func cannot have optional parameters, and it is local to one test anyway. A static helper, Names, which takes the repository and defaults each filter to null, serves both tests and lets a call say tag: "work". What reaches GetForUser is the same as before, so the four listing checks keep their arguments and their expected values.

Both tests work on _store and save user 7's templates, so each needs a store to itself. xUnit builds a new instance of the class for every test, and the header comment speaks of a fresh store, so the two sets should not mix. As in the present test, I save through one repository and read through another opened on the same store, so that the filters run against stored data. The header comment speaks of "the test" as if there were only one, so it has to say which test does what.

@@ -3,7 +3,9 @@
  * on a fresh store. Three templates for user 7 and one for user 8 are saved through one instance
  * and read back through others opened on the same store. The checks cover graph loading, filtered
  * and paged listing, name checks, unique names, and distinct recipients, tags and documents per
- * user guid. The test also saves a field with its locations.
+ * user guid. All of this is the first test, which also saves a field with its locations. The
+ * second gives user 7 five templates: one that passes every listing filter, and one for each
+ * filter to leave out.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
             return t;
         }
 
+        /// <summary>
+        /// Names on one page of user 7's templates, in listing order. A filter left out is null.
+        /// </summary>
+        static string[] Names(SignatureTemplateRepository repo, int page, int size, string md5 = null, string nick = null, string name = null, string tag = null)
+        {
+            return repo.GetForUser(7, page, size, md5, nick, name, tag).Entities.Select(t => t.Name).ToArray();
+        }
+
         [Fact]
         public void Templates_GraphPagingNamesRecipientsDocumentsTagsAndFields()
         {
@@ -49,16 +59,14 @@
             Assert.Equal("home", got.SignatureTemplateTags.Single().Name);
             Assert.Equal(lease.Id, repo.GetByGuid(lease.Guid).Id);
 
-            Func<int, int, string, string, string, string, string[]> names = (page, size, md5, nick, name, tag) =>
-                repo.GetForUser(7, page, size, md5, nick, name, tag).Entities.Select(t => t.Name).ToArray();
             // Unfiltered, user 7's three templates come newest-added first; with page size 2 they
             // fill two pages, and page 5 is expected to give the last one, holding Lease.
-            Assert.Equal(new[] { "Offer", "Lease (2)", "Lease" }, names(1, 10, null, null, null, null));
-            Assert.Equal(new[] { "Lease" }, names(5, 2, null, null, null, null));
+            Assert.Equal(new[] { "Offer", "Lease (2)", "Lease" }, Names(repo, 1, 10));
+            Assert.Equal(new[] { "Lease" }, Names(repo, 5, 2));
             // All four filters at once keep both Lease names; user 8's Lease is excluded by user
             // id.
-            Assert.Equal(new[] { "Lease (2)", "Lease" }, names(1, 10, "m1", "Buyer", "Lease", "home"));
-            Assert.Equal(new[] { "Offer" }, names(1, 10, null, null, null, "work"));
+            Assert.Equal(new[] { "Lease (2)", "Lease" }, Names(repo, 1, 10, "m1", "Buyer", "Lease", "home"));
+            Assert.Equal(new[] { "Offer" }, Names(repo, 1, 10, tag: "work"));
             // Count is the number of matches, three, even with a page size of one.
             Assert.Equal(3, repo.GetForUser(7, 1, 1, null, null, null, null).Count);
 
@@ -89,5 +97,25 @@
             // 8's m9 is not among them.
             Assert.All(distinct, d => Assert.Equal("u7", d.SignatureTemplate.UserGuid));
         }
+
+        [Fact]
+        public void GetForUser_EachFilterNarrowsTheListOnItsOwn()
+        {
+            // Lease fits all four filter values and every other template misses exactly one, so a
+            // filter that is ignored lets its own template through.
+            var adding = new SignatureTemplateRepository(Open(_store));
+            adding.Add(Template("Lease", "m1", "Buyer", "home"));
+            adding.Add(Template("Lease A", "m2", "Buyer", "home"));
+            adding.Add(Template("Lease B", "m1", "Seller", "home"));
+            adding.Add(Template("Lease C", "m1", "Buyer", "work"));
+            adding.Add(Template("Offer", "m1", "Buyer", "home"));
+
+            var repo = new SignatureTemplateRepository(Open(_store));
+            Assert.Equal(new[] { "Offer", "Lease C", "Lease B", "Lease" }, Names(repo, 1, 10, md5: "m1"));
+            Assert.Equal(new[] { "Offer", "Lease C", "Lease A", "Lease" }, Names(repo, 1, 10, nick: "Buyer"));
+            Assert.Equal(new[] { "Lease C", "Lease B", "Lease A", "Lease" }, Names(repo, 1, 10, name: "Lease"));
+            Assert.Equal(new[] { "Offer", "Lease B", "Lease A", "Lease" }, Names(repo, 1, 10, tag: "home"));
+            Assert.Equal(new[] { "Lease" }, Names(repo, 1, 10, "m1", "Buyer", "Lease", "home"));
+        }
     }
 }
